Price conversion on the product master screen always truncates the tax. Converting a tax-exclusive price to tax-inclusive drops the fraction, and so does the reverse. Stores whose tax rule rounds half up, or rounds up, get inclusive and exclusive prices a yen off from their registers, and have to correct them by hand. The rounding rule should be configurable through a 税端数 setting in H1210MT.ini: 0 truncates, 1 rounds half up, 2 rounds up. When the setting is absent, truncation stays the default so existing ini files keep working. An out-of-range value should be reported like any other bad setting.

Every price box on the detail tabs converts its partner through sub税計算 when it loses focus. That method looks up the rate for the row's tax class and checks that the amount is a plain integer. It then computes the tax with Math.Floor. Inclusive to exclusive subtracts floor(amount × rate / (100 + rate)). Exclusive to inclusive adds floor(amount × rate / 100). The rounding rule is fixed in that one expression, and the comment above the method states it: 税は切捨て. Nothing the user configures can change it.

This is a real gap for a master-maintenance screen. The prices entered here are the ones the stores sell at. A business whose tax rule rounds half up will see a different tax-inclusive figure from the one this screen writes. For example, take an exclusive price of 945 at 10%. The tax is 94.5. Truncation gives 945 + 94 = 1039, while half-up gives 945 + 95 = 1040. Rounding up behaves differently again. Take 926 at 8%. The tax is 74.08, so truncation and half-up both give 1000, while rounding up gives 926 + 75 = 1001.

The natural home for a per-installation choice is H1210MT.ini. fncStartMain already reads the store, terminal, authority levels and a dozen feature flags from it. So I read one more key, 税端数, with the values 0 (truncate), 1 (half up) and 2 (round up). The key has to be optional. Every existing key is read by indexing the dictionary directly, through fncInt or dicIni[...], so a missing key throws KeyNotFoundException and ends the application. If I read 税端数 the same way, every ini already deployed would suddenly stop the program. Instead I use TryGetValue and fall back to 0 when the key is absent. The default is the current truncation, so the screen behaves exactly as before unless someone opts in.

A present but bad value should fail the same way the other settings fail. A non-numeric value such as "abc", or an empty value, makes int.Parse throw FormatException. A number outside 0 to 2 is just as wrong, so I throw a FormatException with a Japanese message that names the key and the allowed range. Both cases land in the existing catch. That catch shows "設定ファイル H1210MT.ini を読めません。" followed by the exception text and returns false, and Load then ends the application. I considered silently clamping an out-of-range value to truncation. I rejected that, because a typo like 3 would then quietly produce truncated prices, which is exactly the mistake the setting exists to prevent. The comment at the top of fncStartMain, which says any missing key is a failure, needs a small correction: only the required keys are.

The value is kept in a private int field on the form rather than as a global in ModH1210MT_Main. Only sub税計算 uses it, and the other ini values live in the module, which is defined elsewhere. Keeping the new setting local avoids touching the shared module for something no other code reads. It is set in fncStartMain. Load calls fncStartMain before any control can gain or lose focus, so the field is settled before the first conversion runs.

The rounding itself goes into a small helper that takes the raw decimal tax and applies the chosen rule. sub税計算 calls it in both directions in place of Math.Floor, and the rest of the expression stays the same. For half up I use Math.Round with MidpointRounding.AwayFromZero. The default Math.Round rounds half to even, which would turn 94.5 into 94 and make 945 at 10% come out as 1039 under a setting the user believes rounds half up. Math.Floor, Math.Round and Math.Ceiling on decimal all return whole values, so the text written to the target box stays a plain integer such as "1040", just as today.

The inverse direction deserves a check, because the same rule is applied to the tax that is backed out. Take 1000 inclusive at 8%. The tax is 8000 / 108 ≈ 74.07. Truncation gives 1000 − 74 = 926, half-up gives 926, and round-up gives 1000 − 75 = 925. Applying one rule in both directions means that under round-up, 925 exclusive gives 925 + ceil(74.0) = 999, not 1000. That asymmetry already exists under truncation, where 1000 inclusive goes to 926 and 926 exclusive comes back to 1000 only by coincidence. It is the nature of rounding tax on either side, not something this setting introduces.

Negative amounts keep the current semantics under the default. Math.Floor still moves toward negative infinity, and Math.Ceiling toward positive infinity under rule 2. The guard in sub税計算 is untouched. An unknown tax class or a non-integer amount still clears the target box.

The file's header comment describes the price conversion, so I extend it to mention the optional setting and its truncation default. I also rewrite the comment on sub税計算 so it no longer claims the tax is always truncated, keeping its worked examples valid for the default. Tests should pin down four things. An ini without 税端数 still converts 926 at 8% to 1000 and 1000 at 8% back to 926. With 税端数=1, 945 at 10% exclusive becomes 1040. With 税端数=2, 926 at 8% becomes 1001. With 税端数=3 or a non-numeric value, fncStartMain returns false after the error message.

@@ -5,7 +5,8 @@
  * then applies the XML screen definition and the starting processing mode. Fkey holds the enabled
  * state of the 24 function-key slots, and the key handlers and subFkey_Function push it back to
  * CntFP. LostFocus handlers look up tax classes and suppliers through the shared gobjCommDB and
- * convert prices between tax-inclusive and tax-exclusive.
+ * convert prices between tax-inclusive and tax-exclusive, rounding the tax as the optional 税端数
+ * ini setting says (truncation when it is absent).
  */
 using System;
 using System.Drawing;
@@ -745,12 +746,17 @@
         private int mintLastFieldOfHukin;
         private int mintLastFieldOfKakaku;
         private int mintSetmfCount;
+        /// <summary>
+        /// Tax rounding rule read from 税端数 in the ini: 0 truncates (the default when the key is
+        /// absent), 1 rounds half up, 2 rounds up.
+        /// </summary>
+        private int mint税端数;
 
         // 初期処理: H1210MT.ini を読む
         private bool fncStartMain()
         {
-            // Any failure here, whether a missing file, a missing key or a non-numeric value, is
-            // caught below and makes the method return false.
+            // Any failure here, whether a missing file, a missing required key or a non-numeric
+            // value, is caught below and makes the method return false.
             try
             {
                 var dicIni = new Dictionary<string, string>();
@@ -790,6 +796,14 @@
                 ModH1210MT_Main.gint02LabelType = fncInt("02LabelType");
                 ModH1210MT_Main.gint04LabelType = fncInt("04LabelType");
                 ModH1210MT_Main.gstrConnect = dicIni["接続"];
+                // 税端数 is optional so older ini files keep working: absent means 0, truncation.
+                // A present value must be 0–2. Anything else is reported like the other keys.
+                string str税端数;
+                mint税端数 = dicIni.TryGetValue("税端数", out str税端数) ? int.Parse(str税端数) : 0;
+                if (mint税端数 < 0 || mint税端数 > 2)
+                {
+                    throw new FormatException("税端数 は 0～2 で指定してください。");
+                }
                 return true;
             }
             catch (Exception ex)
@@ -1010,7 +1024,22 @@
             return fncコード取得("SELECT ZEI_NM, ZEIRITU FROM ZEIBUNRUI WHERE ZEI_CD = :p0", strCD);
         }
 
-        // 税込⇔税抜の再計算（税は切捨て）。blnFrom税込: 入力が税込
+        // 税額の端数処理（mint税端数: 0 切捨て、1 四捨五入、2 切上げ）
+        private decimal fnc税端数処理(decimal dec税額)
+        {
+            switch (mint税端数)
+            {
+                case 1:
+                    // Half rounds away from zero, so 94.5 gives 95, not the banker's 94.
+                    return Math.Round(dec税額, MidpointRounding.AwayFromZero);
+                case 2:
+                    return Math.Ceiling(dec税額);
+                default:
+                    return Math.Floor(dec税額);
+            }
+        }
+
+        // 税込⇔税抜の再計算（税の端数は 税端数 の設定どおり）。blnFrom税込: 入力が税込
         private void sub税計算(NnsTextBox.NnsTextBox txtFrom, NnsTextBox.NnsTextBox txtTo, NnsTextBox.NnsTextBox txt税分類, bool blnFrom税込)
         {
             long lng金額;
@@ -1023,10 +1052,11 @@
                 return;
             }
             decimal dec税率 = Convert.ToDecimal(objRow[1]);
-            // Inclusive to exclusive removes floor(amount × rate / (100 + rate)): 1080 at 8 gives
-            // 1080 − 80 = 1000, and 1000 at 8 gives 1000 − floor(74.07) = 926. Exclusive to
-            // inclusive adds floor(amount × rate / 100): 926 at 8 gives 926 + 74 = 1000.
-            txtTo.Text = (blnFrom税込 ? lng金額 - Math.Floor(lng金額 * dec税率 / (100 + dec税率)) : lng金額 + Math.Floor(lng金額 * dec税率 / 100)).ToString();
+            // Inclusive to exclusive removes the rounded amount × rate / (100 + rate), and
+            // exclusive to inclusive adds the rounded amount × rate / 100. With the default
+            // truncation, 1000 at 8 gives 1000 − floor(74.07) = 926 and 926 at 8 gives
+            // 926 + 74 = 1000. Rounding half up turns 945 at 10 into 945 + 95 = 1040.
+            txtTo.Text = (blnFrom税込 ? lng金額 - fnc税端数処理(lng金額 * dec税率 / (100 + dec税率)) : lng金額 + fnc税端数処理(lng金額 * dec税率 / 100)).ToString();
         }
 
         private void sub税分類表示(NnsTextBox.NnsTextBox txt税分類, Label lbl名称, Label lbl税率)
